The advanced query dialog can only test whether the chosen column's value contains the typed text. That is too coarse for the number and date columns the grids show, such as amounts, piece counts and dates. Typing "12" in a count column also matches 120 and 312. There is no way to ask for "at least 500" or "on or after a date". Users need to pick how the value is matched: contains, equals, starts with, not less than, or not greater than. Numbers and dates should be compared as values. A value that cannot be read should be reported instead of silently emptying the grid.

Today the dialog keeps a snapshot of the bound rows in `allRows`. On each click of 查询 it filters that snapshot with one fixed rule. It reads the property behind the selected column and calls `ToString()` on the value. The row matches when that string contains the trimmed text, ignoring case. An empty text brings everything back. Everything else in the dialog follows from that single rule: the two rows of controls, the layout, and the refill of the bound list.

The weakness is that this rule is only right for free text. Most of the grids that open this dialog show bills and statistics, such as consignment bills, stowage bills and income lists. Those are full of numbers and dates. Take a row whose count column holds 12 and another that holds 120. With the text "12", both pass under the present lines, because "120" contains "12". A decimal amount of 1500.00 is found by "150" as well as "1500". "Everything from 2024-05-01 onwards" cannot be expressed at all. Substring matching on `ToString()` also depends on how the value happens to print.

What I want is a third control between the column and the value: a drop-down of conditions. The entries are 包含, 等于, 开头是, 大于等于 and 小于等于. 包含 stays first and selected by default, so a user who ignores the new box gets exactly today's behaviour. The rest of the filtering and refill path stays as it is.

For the comparisons I need the typed text in the column's own type. I take the property type and unwrap `Nullable<>` with `Nullable.GetUnderlyingType`, because many entity properties are probably nullable decimals or dates. I then decide whether the column is a typed column: decimal, DateTime, or a primitive other than bool and char. For those, 等于, 大于等于 and 小于等于 parse the text once with `Convert.ChangeType` under the current culture. Each row's boxed value is then compared through `IComparable.CompareTo`. The parsed object has exactly the unwrapped property type, and the boxed value of a nullable property is the underlying type or null. So `CompareTo` sees matching types.

I considered always comparing strings, which is the direction the current code leans. It gives "9" > "10" and makes date comparison depend on the display format, so it defeats the purpose for the very columns that need it. I also considered trying `Convert.ChangeType` for any `IComparable`. That fails for enums, so enum columns would suddenly report an invalid value. Limiting the typed path to numbers and dates keeps enums, strings and anything else on the text path. There, 等于 and the two ordering conditions use `string.Compare` with `OrdinalIgnoreCase`. That ordering is by character code. For Chinese text that is not dictionary order, but it is deterministic and equality is what matters most there.

When the text cannot be parsed for a typed column, for example "abc" in a count column, the present code has no such case. Contains simply matches nothing and the grid is emptied. With typed comparisons I would rather stop before touching the list. A warning then says the value is not a valid 日期 or 数字, and the focus goes back to the text box. The bound list stays as it was, so a typo does not wipe the grid. Parsing is wrapped to catch `FormatException` and `OverflowException`. Those are the failures `ChangeType` gives for strings going into these types. The parse happens once per query, not once per row.

The row test becomes a small static method that takes the value, the text, the condition and the parsed value. An empty text still returns true before anything else, so clearing the box restores all rows under every condition, as the class comment promises. A null value never matches a non-empty query. 包含 keeps the existing `IndexOf` expression unchanged. 开头是 uses `StartsWith` with the same case-insensitive comparison. The three comparing conditions share one comparison result. 等于 tests for zero, 大于等于 for zero or more, and 小于等于 for zero or less.

I represent the conditions with a private enum whose members sit in the same order as the drop-down items. The selected index can then be cast directly. I call the equality member `EqualTo` so it does not sit awkwardly next to the inherited `Equals`. The enum is private and nested like `ColumnItem`, so no caller sees it.

The layout has to make room. The new label and combo box take the second row at the position the value row uses now. The value row moves down one step to y 81 and 77. The buttons move to y 112, and the client area grows from 118 to 150 pixels high. The controls are added to `Controls.AddRange` in visual order, so the tab order stays column, condition, value, then buttons. `AcceptButton` and `CancelButton` are untouched, so Enter still queries and Esc still closes.

Some edge cases. An equality test on a DateTime compares the full value, time included. "2024-05-01" therefore only equals rows stamped at midnight. For stamped times the two range conditions are the right tool, and that is the accepted trade-off for keeping the rule simple. Double columns compare by value, so 等于 on computed figures may miss rounding noise, again a case for the range conditions. Numeric text is parsed with the current culture, so a user on a comma-decimal locale types the same way the grid displays numbers. 包含 and 开头是 on numbers still work on the `ToString()` text, as today.

Every constructor call in the program passes only a grid, plus an owner in one case, and then shows the dialog. None of that changes. The class comment currently describes only the contains rule, so I rewrite that sentence to describe the conditions and how typed columns compare. Adding `System.Globalization` is needed for `CultureInfo`.

A test should pin down several things. With the default condition, results are identical to today, so "12" still finds 12 and 120. 等于 with "12" on an int column keeps only 12. 大于等于 "500" on a decimal column keeps 500.00 and 1500.00 and drops 499.99 and nulls. 小于等于 with a date keeps rows on or before it. 等于 on a string column matches "abc" against "ABC". An empty text with 大于等于 returns every row. "abc" under 等于 on a numeric column shows the warning and leaves the bound list's count unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -11,8 +12,10 @@
     /// 高级查询：按选定的列筛选表格绑定的列表。
     /// The grid must be bound to an IList of T (usually a SortableBindingList). The rows present
     /// when the dialog opens are kept, and each query refills the bound list in place with those
-    /// whose value in the chosen column contains the typed text (case-insensitive). An empty text
-    /// brings back all of them. The next rebinding by the form replaces the result.
+    /// whose value in the chosen column meets the chosen condition against the typed text: contains,
+    /// equals, starts with, not less than or not greater than. Number and date columns are compared
+    /// as values; other columns as case-insensitive text. An empty text brings back all of them.
+    /// The next rebinding by the form replaces the result.
     /// </summary>
     /// <typeparam name="T">表格绑定的实体类型</typeparam>
     public class FrmAdvancedQuery<T> : Form
@@ -21,6 +24,7 @@
         private readonly IList<T> source;
         private readonly List<T> allRows;
         private ComboBox cboColumn;
+        private ComboBox cboOperator;
         private TextBox txtValue;
 
         /// <summary>
@@ -35,6 +39,18 @@
             {
                 return Text;
             }
+        }
+
+        /// <summary>
+        /// The conditions offered, in the order of the condition list.
+        /// </summary>
+        private enum QueryOperator
+        {
+            Contains,
+            EqualTo,
+            StartsWith,
+            NotLessThan,
+            NotGreaterThan
         }
 
         public FrmAdvancedQuery(System.Windows.Forms.DataGridView grid)
@@ -65,16 +81,20 @@
         private void InitializeComponent()
         {
             Label lblColumn = new Label() { Text = "查询列：", AutoSize = true, Location = new Point(12, 17) };
-            Label lblValue = new Label() { Text = "查询值：", AutoSize = true, Location = new Point(12, 49) };
+            Label lblOperator = new Label() { Text = "条件：", AutoSize = true, Location = new Point(12, 49) };
+            Label lblValue = new Label() { Text = "查询值：", AutoSize = true, Location = new Point(12, 81) };
             cboColumn = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(75, 13), Size = new Size(200, 20) };
-            txtValue = new TextBox() { Location = new Point(75, 45), Size = new Size(200, 21) };
-            Button btnQuery = new Button() { Text = "查询", Location = new Point(119, 80), Size = new Size(75, 25) };
-            Button btnClose = new Button() { Text = "关闭", Location = new Point(200, 80), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+            cboOperator = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(75, 45), Size = new Size(200, 20) };
+            cboOperator.Items.AddRange(new object[] { "包含", "等于", "开头是", "大于等于", "小于等于" });
+            cboOperator.SelectedIndex = 0;
+            txtValue = new TextBox() { Location = new Point(75, 77), Size = new Size(200, 21) };
+            Button btnQuery = new Button() { Text = "查询", Location = new Point(119, 112), Size = new Size(75, 25) };
+            Button btnClose = new Button() { Text = "关闭", Location = new Point(200, 112), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
             btnQuery.Click += new EventHandler(btnQuery_Click);
             btnClose.Click += (s, e) => this.Close();
 
             this.Text = "高级查询";
-            this.ClientSize = new Size(290, 118);
+            this.ClientSize = new Size(290, 150);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -82,7 +102,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.AcceptButton = btnQuery;
             this.CancelButton = btnClose;
-            this.Controls.AddRange(new Control[] { lblColumn, cboColumn, lblValue, txtValue, btnQuery, btnClose });
+            this.Controls.AddRange(new Control[] { lblColumn, cboColumn, lblOperator, cboOperator, lblValue, txtValue, btnQuery, btnClose });
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -90,12 +110,23 @@
             ColumnItem column = cboColumn.SelectedItem as ColumnItem;
             if (source == null || column == null)
                 return;
+            QueryOperator op = (QueryOperator)cboOperator.SelectedIndex;
             string text = txtValue.Text.Trim();
-            List<T> matches = allRows.Where(row =>
+
+            // Number and date columns compare against the typed text read as a value of their type.
+            Type valueType = Nullable.GetUnderlyingType(column.Property.PropertyType) ?? column.Property.PropertyType;
+            object typedValue = null;
+            if (text.Length > 0 && op != QueryOperator.Contains && op != QueryOperator.StartsWith && IsTypedColumn(valueType))
             {
-                object value = column.Property.GetValue(row);
-                return text.Length == 0 || (value != null && value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
-            }).ToList();
+                typedValue = ParseValue(text, valueType);
+                if (typedValue == null)
+                {
+                    MessageBox.Show(this, "查询值不是有效的" + (valueType == typeof(DateTime) ? "日期" : "数字") + "。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtValue.Focus();
+                    return;
+                }
+            }
+            List<T> matches = allRows.Where(row => IsMatch(column.Property.GetValue(row), text, op, typedValue)).ToList();
 
             // A binding list is refilled quietly and then reset once; a plain list makes the
             // grid's currency manager re-read it.
@@ -115,5 +146,48 @@
                 ((CurrencyManager)grid.BindingContext[grid.DataSource]).Refresh();
             }
         }
+
+        private static bool IsMatch(object value, string text, QueryOperator op, object typedValue)
+        {
+            if (text.Length == 0)
+                return true;
+            if (value == null)
+                return false;
+            switch (op)
+            {
+                case QueryOperator.Contains:
+                    return value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                case QueryOperator.StartsWith:
+                    return value.ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase);
+            }
+            int comparison = typedValue != null
+                ? ((IComparable)value).CompareTo(typedValue)
+                : string.Compare(value.ToString(), text, StringComparison.OrdinalIgnoreCase);
+            if (op == QueryOperator.EqualTo)
+                return comparison == 0;
+            return op == QueryOperator.NotLessThan ? comparison >= 0 : comparison <= 0;
+        }
+
+        private static bool IsTypedColumn(Type type)
+        {
+            return type == typeof(decimal) || type == typeof(DateTime)
+                || (type.IsPrimitive && type != typeof(bool) && type != typeof(char));
+        }
+
+        private static object ParseValue(string text, Type type)
+        {
+            try
+            {
+                return Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
